The police traffic car only works with exactly four lanes. With three lanes it throws out-of-range errors as soon as it tries to turn left from the outermost lane, starts an overtake in a pursuit, or looks up its lane while sitting between lanes. With five or more, a car in an outer lane is never recognised, so it never changes lanes again. Road layouts with a different number of lanes should work by filling in the lane list in the inspector, with no code changes, while four-lane roads behave exactly as they do now.

The lane logic is built on trafficLanes, a public list of local x positions, but most of the code reads it with fixed indexes 0 to 3. GetCurLane compares the truncated local x against trafficLanes[0], [1], [2] and [3] in turn. Update decides the kind of turn by testing whether x matches lane 1 or 2 (inner, so a coin flip), lane 0 (left only) or lane 3 (right only). The pursuit overtaking branch checks that x is below trafficLanes[3] before it picks the left side. Nothing enforces four entries, so the list length is an assumption that only holds for one road layout.

Two failure modes follow. Take a three-lane road with lanes at -5, 0 and 5. A car at x 5 is lane index 2, but Update's inner-lane test matches trafficLanes[2] and treats it as an inner lane. Half the time it chooses left, and targetXpos = trafficLanes[curTrafficLane + 1] reads index 3, which throws. GetCurLane throws too if the car is between lanes, because it falls through to trafficLanes[3]. The overtake check in the pursuit reads trafficLanes[3] whenever the left side is clear. Now take five lanes at -10, -5, 0, 5 and 10. A car at x 10 matches none of indexes 0 to 3. GetCurLane leaves curTrafficLane at its old value, and Update runs no branch at all, so that car never changes lanes.

My plan is to look up the lane with one small private helper. It walks trafficLanes from index 0 upward, returns the first index whose truncated value equals the truncated local x, and returns -1 when nothing matches. GetCurLane then sets curTrafficLane only for a non-negative result, which keeps today's rule that a miss leaves the old value in place. It still calls GetCurXpos either way. In Update, inside the existing i == 1 block, I compute that index once plus lastLane = trafficLanes.Count - 1. The three branches then become: strictly between 0 and lastLane is inner, 0 is left only, and lastLane is right only. The overtake condition compares against trafficLanes[trafficLanes.Count - 1].

I considered a simpler fix: keep the literal comparisons and add bounds checks before each trafficLanes[3] read. That stops the exceptions but still cannot recognise a fifth lane, and it spreads the same truncated comparison over even more lines. One lookup keeps the matching rule in a single place. GetCurLane and Update then agree on what "in lane n" means, which they already do implicitly today.

For four lanes the behaviour should not change. The helper matches in index order 0, 1, 2, 3, the same order GetCurLane uses now. Index 1 or 2 gives the inner branch, 0 the left branch and 3 the right branch, exactly as the current tests do. There is one subtle difference. Update currently tests lanes 1 and 2 before lane 0, so if lanes 0 and 1 ever truncated to the same integer, the car would be treated as inner today and as lane 0 afterwards. Lanes that close together would already confuse GetCurLane, so I will document that lane values should differ in their whole-number part rather than try to preserve that ordering.

The turn code itself still indexes from curTrafficLane, not from the freshly matched index. I am leaving that alone on purpose. Changing it would alter behaviour whenever the two disagree, and that is a separate question from supporting other lane counts.

A single-lane list needs its own guard. There the index is 0 and lastLane is 0. Without care, the left-only branch would run and read trafficLanes[1]. So the left-only branch requires lastLane > 0, and so does the right-only branch. With one lane no branch runs and nextTryToTurnTime is not moved, which matches what the existing comment already says happens when x matches no lane: the check simply repeats each frame without effect. An empty list makes the helper return -1, so GetCurLane no longer throws. Update does nothing, because -1 is neither 0 nor inside the inner range, and the lastLane branch requires lastLane > 0. The overtake check in a pursuit would still read index -1 and throw, but an empty list has never been usable, so I won't guard it.

Several comments describe the old assumption and have to be corrected. The header says the car moves between four lanes. The trafficLanes summary says it is indexed 0 to 3. GetCurLane's summary says four entries are needed. The inner-lane comment in Update says "the two inner lanes". The overtake comment mentions lane 3 as the upper limit. Each should describe the count-independent rule instead.

Some things stay as they are. The pursuit steering clamp of ±11 local units is an independent hard limit, not derived from the lanes, and a wider road may want it raised. That is a tuning decision that should not ride along with this one. Nothing outside the class reads trafficLanes or curTrafficLane in a way that depends on the count. The other scripts probably only touch speeds, distances and the braking flags.

A test should pin down a few cases. With lanes -5, 0, 5 and the car at x 5, only right turns are ever scheduled, and forcing a left attempt cannot happen. With lanes -10, -5, 0, 5, 10 and the car at x 10, GetCurLane sets curTrafficLane to 4 and Update schedules a right turn toward 10's neighbour, 5. With a car at x 2.4 on the three-lane road, GetCurLane keeps the previous index without throwing. With the usual four lanes, the chosen branches and targets are the same as before for each of the four lanes.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic car forward along its local axis and, outside a pursuit, moves it between
- * four lanes at random intervals when the side trigger for that direction reports no cars. Update
+ * the lanes listed in trafficLanes at random intervals when the side trigger for that direction
+ * reports no cars. Update
  * picks lane changes and moves the car forward, BrakeSystem and BlinkByFrontLights set speed and
  * lights each frame, FixedUpdate slides the car sideways and aims carSkin at tempT, and LateUpdate
  * rescales maxSpeed. When PlayerControls.PursuitActive is set, FixedUpdate instead steers toward
@@ -95,9 +96,11 @@
 	private float curXpos = 0;
 	private float targetXpos = 0;
 	/// <summary>
-	/// Local x of each lane, indexed 0 to 3. A left turn goes to the next index and a right turn to
-	/// the previous one, and FixedUpdate only animates a left turn while curXpos is below
-	/// targetXpos, so entries are expected in ascending x.
+	/// Local x of each lane, indexed from 0; any number of lanes works, and at least two are needed
+	/// for lane changes. A left turn goes to the next index and a right turn to the previous one,
+	/// and FixedUpdate only animates a left turn while curXpos is below targetXpos, so entries are
+	/// expected in ascending x. Lanes are matched by truncated x, so their whole-number parts
+	/// should differ.
 	/// </summary>
 	public List<float> trafficLanes = new List<float>();
 		
@@ -224,29 +227,33 @@
 	
 	
 	/// <summary>
-	/// Compares the truncated local x with each truncated lane value (truncation is toward zero:
-	/// 3.7 and 3.2 both give 3, and -3.7 gives -3). If none match, curTrafficLane keeps its old
-	/// value, and curXpos is synced to the current x either way. Indexes are read up to 3 until one
-	/// matches, so four entries are needed.
+	/// Compares the truncated local x with each truncated lane value in index order (truncation is
+	/// toward zero: 3.7 and 3.2 both give 3, and -3.7 gives -3) and returns the first matching
+	/// index, or -1 when the car sits between lanes or the list is empty.
+	/// </summary>
+	private int FindLaneIndex ()
+	{
+		for(int n = 0; n < trafficLanes.Count; n++)
+		{
+			if((int)transform.localPosition.x == (int)trafficLanes[n])
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Sets curTrafficLane from FindLaneIndex. If no lane matches, curTrafficLane keeps its old
+	/// value, and curXpos is synced to the current x either way. Works with any number of lanes.
 	/// </summary>
 	private void GetCurLane()
 	{
-		if((int)transform.localPosition.x == (int)trafficLanes[0])
+		int lane = FindLaneIndex();
+		if(lane >= 0)
 		{
-			curTrafficLane = 0;
-			
-		}
-		else if((int)transform.localPosition.x == (int)trafficLanes[1])
-		{
-			curTrafficLane = 1;
-		}
-		else if((int)transform.localPosition.x == (int)trafficLanes[2])
-		{
-			curTrafficLane = 2;
-		}
-		else if((int)transform.localPosition.x == (int)trafficLanes[3])
-		{
-			curTrafficLane = 3;
+			curTrafficLane = lane;
 		}
 		GetCurXpos();
 		
@@ -270,10 +277,11 @@
 					int i = Random.Range(1,2);
 					if(i == 1)
 					{
-						if((int)transform.localPosition.x == (int)trafficLanes[1] ||
-						   (int)transform.localPosition.x == (int)trafficLanes[2])
+						int lane = FindLaneIndex();
+						int lastLane = trafficLanes.Count - 1;
+						if(lane > 0 && lane < lastLane)
 						{
-							// In the two inner lanes the direction is a coin flip: the integer
+							// In an inner lane the direction is a coin flip: the integer
 							// Random.Range(0,2) gives 0 for left (next index) or 1 for right
 							// (previous index).
 							int k = Random.Range(0,2);
@@ -325,7 +333,7 @@
 								}
 							}	
 						}
-						else if((int)transform.localPosition.x == (int)trafficLanes[0])
+						else if(lane == 0 && lastLane > 0)
 						{							
 							turnLeft = true;
 							turnRight = false;							
@@ -344,7 +352,7 @@
 								nextTryToTurnTime = Time.time + nextTryToTurnDelay;
 							}
 						}
-						else if((int)transform.localPosition.x == (int)trafficLanes[3])
+						else if(lane == lastLane && lastLane > 0)
 						{							
 							turnLeft = false;
 							turnRight = true;							
@@ -534,14 +542,14 @@
                     else if(needBrake == true && needBrakeOnPursuit == false)
                     {           
 						// While braking near the bike, one side is chosen to overtake on: left
-						// first if its trigger is clear and x is below lane 3, else right if clear
-						// and x is above lane 0. The chosen side is kept across steps, moving 2 ×
+						// first if its trigger is clear and x is below the last lane, else right if
+						// clear and x is above lane 0. The chosen side is kept across steps, moving 2 ×
 						// turningSpeed each step, until that side's trigger reports a car.
 						bool allowTurnToThisLane_L = envirCollTrigForTurns_L.CheckObstclesForTurn();								
 						bool allowTurnToThisLane_R = envirCollTrigForTurns_R.CheckObstclesForTurn();
 						if(startOvertaking == false)
 						{
-							if(allowTurnToThisLane_L == false && transform.localPosition.x < trafficLanes[3])
+							if(allowTurnToThisLane_L == false && transform.localPosition.x < trafficLanes[trafficLanes.Count - 1])
 							{
 								startOvertaking = true;
 								startOvertakingLeft = true;
